The identifier an object is forwarded under depends on how the server's Objects list was filled. Loading a server replaces the IMEI, or the phone for some protocols, with the matching value from f_properties. setObjectsFromList does not, so the same object on the same server can carry a different IMEI or phone. Both ways should give the same identifier for the server's current protocol. The protocol rules are also spelled out separately in Parse and needLoadObjects and can drift apart; they should be stated once. Loading and needLoadObjects must keep their present results.

The rule I care about here is simple to say: for certain protocols, an object is announced to the remote server under an identifier taken from f_properties instead of its ordinary IMEI or phone. At present that rule lives inside the loading loop of Parse as eight consecutive blocks, each testing Proto, each building nearly the same SelectField call, and each assigning the result if it is not empty. Only the key and the target property vary. Seven of the blocks write o.IMEI; the remaining one, which covers two protocols, writes o.Tel_number.

setObjectsFromList fills the same Objects list but knows nothing of this rule. When it matches a stored row it adds the object exactly as fmRetrObj.Parse returned it, and when there is no stored row it adds a freshly constructed fmRetrObj. Neither path looks at f_properties. So the IMEI or phone found on an object in Objects depends on which method put it there, and nothing on the object tells the reader which case applies.

A concrete case: a server with Proto equal to EGTS, object "7", an ordinary IMEI of 111 and a property id_egts of 12345. Loading runs the id_egts lookup, gets a non-empty value and leaves IMEI at 12345. Calling setObjectsFromList with "7" when the link is already stored gives an object whose IMEI is still whatever fmRetrObj.Parse produced, which is 111. With the new lines both routes pass through the same method, which reads id_egts for object 7 and sets IMEI to 12345 in both cases.

There is a second copy of part of the rule in needLoadObjects. It returns true for a negated chain of six inequality tests, plus JSON through an or at the end. Unpicked, that is precisely the set of protocols whose block in Parse writes the IMEI. It is right today, but only because someone kept two differently shaped lists in agreement. Adding a protocol means writing another block in Parse and extending a double negative elsewhere, and forgetting the second step produces no compile error.

The smallest fix would be to copy the eight blocks into setObjectsFromList. That would close the visible gap and leave three statements of one rule, so I reject it. Moving the blocks unchanged into a shared method is better, but needLoadObjects would still need its own list. What varies between protocols is really data: a property key and whether the value replaces the phone or the IMEI. I therefore put that in a static dictionary keyed by fmRetrProto and let both the lookup and needLoadObjects read it.

The dictionary value is a small private nested class, ProtoIdent, with Key and ReplacesPhone. I considered two dictionaries, one for IMEI keys and one for phone keys, but then a protocol could land in both by mistake. One entry per protocol makes that impossible. The field is static, so although the class is marked Serializable, the table takes no part in an instance's serialized state.

needLoadObjects becomes a question to the table: is there an entry, and does it replace the IMEI? For EGTS, the first inequality in the present chain is false, the chain is false, its negation is true, and the result is true. In the new form the entry exists with ReplacesPhone false, so the result is true again. JSON, which today arrives through the trailing or, has an ordinary IMEI entry and also stays true.

The phone protocols are the case that would be easy to break. For them every inequality in the present chain holds, the negation is false, the JSON test is false, and the method returns false. A careless rewrite that only asks whether the table has an entry would return true. That is why ReplacesPhone is part of the condition. A protocol with no entry gives false before and after.

The new method, applyProtoIdent, keeps the conditions of the present loop. It leaves identifiers containing "id_" alone, with Contains as in Parse. It returns early if Proto has no entry. It composes the same condition text, for instance key=id_egts and object_id=7, and an empty or missing value leaves the object as it was. The eight tests on Proto are mutually exclusive, so loading still performs at most one property lookup per object, with the same key as before.

In Parse the call sits where the blocks were, directly before objects.Add(o), so the object is still added whether or not a value was found. An exception from the lookup still surfaces at the same point of the loop. In setObjectsFromList I make the call before the object is appended in the stored branch, and right after construction in the other one. The choice of the starting point is finished by then and takes no input from the identifier.

One consequence deserves attention: the method uses Proto as it stands when it is called. For a loaded server that is already the row's protocol, since the loop itself depends on it. For a server being assembled by hand, Proto has to be assigned before setObjectsFromList, otherwise the default value decides which property is read, if any. Call sites that set Proto afterwards still have to be checked. I state the requirement in the comment on the method rather than recomputing identifiers in the Proto setter, which would run queries from a property assignment.

Another point to verify is what fmRetrObj.Insert writes. The link rows probably hold only the server, the object identifier and the last point, in which case a replaced IMEI or phone stays in memory and is never stored. The loading path already puts replaced values on objects that can later be saved, so the new behaviour brings no kind of object that saving has not probably met before. The additional cost is one property lookup per requested identifier for protocols in the table, and none for "id_" identifiers.

Known use of setObjectsFromList passes "1" together with "id_77" and afterwards expects two loaded objects. The number and order of objects are not touched, since the replacement only assigns IMEI or Tel_number on an object that is added anyway. The "id_77" entry skips the lookup completely, so it keeps what it was constructed or parsed with.

Tests should pin the agreement itself: for an EGTS server with id_egts set to 12345 on an object, the IMEI after setObjectsFromList equals the IMEI after loading, both for a stored link and for a new one. A phone protocol should change Tel_number and leave IMEI alone, and an object without the property should keep its ordinary value. Finally, a check of needLoadObjects across every value of fmRetrProto, true for the seven IMEI protocols and false for all others, would protect the part of the rewrite that must not alter any result.

@@ -5,7 +5,8 @@
  * identifier from f_properties. The save, update and delete hooks keep the link rows in step with
  * Objects: save inserts them all, update applies only the difference against the database, and
  * delete removes them. setObjectsFromList fills Objects from a list of identifiers, reusing stored
- * last points or computing a starting point from a date.
+ * last points or computing a starting point from a date, and swaps in the same protocol-specific
+ * identifier as Parse. Which property belongs to which protocol is listed once, in protoIdents.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
         protected static Base.fmLogAction logActionCreate { get { return Base.fmLogAction.RetranslationCreate; } }
         protected static Base.fmLogAction logActionChange { get { return Base.fmLogAction.RetranslationChange; } }
         protected static Base.fmLogAction logActionDelete { get { return Base.fmLogAction.RetranslationDelete; } }
+
+        /// <summary>
+        /// Describes the f_properties value that stands in for an object's own identifier when it
+        /// is forwarded over a given protocol.
+        /// </summary>
+        private class ProtoIdent
+        {
+            /// <summary>
+            /// Value of the key column in f_properties.
+            /// </summary>
+            public string Key { get; private set; }
+            /// <summary>
+            /// True when the value replaces Tel_number, false when it replaces IMEI.
+            /// </summary>
+            public bool ReplacesPhone { get; private set; }
+
+            public ProtoIdent(string key, bool replacesPhone)
+            {
+                Key = key;
+                ReplacesPhone = replacesPhone;
+            }
+        }
+
+        /// <summary>
+        /// The only list of protocols with their own object identifier. A protocol without an
+        /// entry forwards objects under their ordinary IMEI and phone.
+        /// </summary>
+        private static readonly Dictionary<fmRetrProto, ProtoIdent> protoIdents = new Dictionary<fmRetrProto, ProtoIdent>()
+        {
+            { fmRetrProto.EGTS_285, new ProtoIdent("id_285", false) },
+            { fmRetrProto.EGTS, new ProtoIdent("id_egts", false) },
+            { fmRetrProto.Olymp, new ProtoIdent("id_olymp", true) },
+            { fmRetrProto.Olymp_ODS, new ProtoIdent("id_olymp", true) },
+            { fmRetrProto.FORT111, new ProtoIdent("id_fort111", false) },
+            { fmRetrProto.WialonIPS, new ProtoIdent("id_wialon", false) },
+            { fmRetrProto.WialonRetranslator, new ProtoIdent("id_wialon_retranslator", false) },
+            { fmRetrProto.TeltonikaFM4, new ProtoIdent("id_teltonikafm4", false) },
+            { fmRetrProto.JSON, new ProtoIdent("id_json", false) }
+        };
 
         /// <summary>
         /// Proto is stored as its integer value and the two flags as "1"/"0". last_change is the
@@ -55,19 +95,13 @@
         public List<fmRetrObj> Objects { get { return objects; } set { objects = value; } }
 
         /// <summary>
-        /// The negated chain reads as Proto being one of EGTS, EGTS_285, FORT111, WialonIPS,
-        /// WialonRetranslator or TeltonikaFM4, and JSON is added by the trailing OR. These are
-        /// exactly the protocols for which Parse takes an IMEI override from f_properties; Olymp,
-        /// which overrides the phone instead, gives false.
+        /// True for the protocols whose entry in protoIdents replaces the IMEI. Protocols that
+        /// replace the phone instead, and protocols without an entry, give false.
         /// </summary>
         public bool needLoadObjects()
         {
-            if (!(Proto != fmRetrProto.EGTS && Proto != fmRetrProto.EGTS_285 && 
-                Proto != fmRetrProto.FORT111 && 
-                Proto != fmRetrProto.WialonIPS && Proto != fmRetrProto.WialonRetranslator && 
-                Proto != fmRetrProto.TeltonikaFM4) 
-                || Proto == fmRetrProto.JSON) return true;
-            return false;
+            ProtoIdent ident;
+            return protoIdents.TryGetValue(Proto, out ident) && !ident.ReplacesPhone;
         }
 
         public fmRetranslation()
@@ -131,55 +165,7 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         var o = fmRetrObj.Parse(worker, dt.Rows[i]);
-                        // Identifiers containing "id_" keep what fmRetrObj.Parse gave them. For
-                        // the rest, the property matching Proto replaces the IMEI (or the phone
-                        // for Olymp and Olymp_ODS), but only when it is non-empty. For example, an
-                        // EGTS server with id_egts = 12345 on object 7 gets IMEI 12345 for that
-                        // object; without the property it keeps the IMEI from f_objects.
-                        if (!o.Object_ident.Contains("id_"))
-                        {
-                            if (Proto == fmRetrProto.EGTS_285)
-                            {
-                                var id_285 = worker.SelectField("f_properties", "value", "key=id_285 and object_id=" + o.Object_ident);
-                                if (!string.IsNullOrEmpty(id_285)) o.IMEI = id_285;
-                            }
-                            if (Proto == fmRetrProto.EGTS)
-                            {
-                                var id_egts = worker.SelectField("f_properties", "value", "key=id_egts and object_id=" + o.Object_ident);
-                                if (!string.IsNullOrEmpty(id_egts)) o.IMEI = id_egts;
-                            }
-                            if (Proto == fmRetrProto.Olymp || Proto == fmRetrProto.Olymp_ODS)
-                            {
-                                var id_olymp = worker.SelectField("f_properties", "value", "key=id_olymp and object_id=" + o.Object_ident);
-                                if (!string.IsNullOrEmpty(id_olymp)) o.Tel_number = id_olymp;
-                            }
-                            if (Proto == fmRetrProto.FORT111)
-                            {
-                                var id_111 = worker.SelectField("f_properties", "value", "key=id_fort111 and object_id=" + o.Object_ident);
-                                if (!string.IsNullOrEmpty(id_111)) o.IMEI = id_111;
-                            }
-
-                            if (Proto == fmRetrProto.WialonIPS)
-                            {
-                                var id_wialon = worker.SelectField("f_properties", "value", "key=id_wialon and object_id=" + o.Object_ident);
-                                if (!string.IsNullOrEmpty(id_wialon)) o.IMEI = id_wialon;
-                            }
-                            if (Proto == fmRetrProto.WialonRetranslator)
-                            {
-                                var id_wialon_ret = worker.SelectField("f_properties", "value", "key=id_wialon_retranslator and object_id=" + o.Object_ident);
-                                if (!string.IsNullOrEmpty(id_wialon_ret)) o.IMEI = id_wialon_ret;
-                            }
-                            if (Proto == fmRetrProto.TeltonikaFM4)
-                            {
-                                var id_wialon_ret = worker.SelectField("f_properties", "value", "key=id_teltonikafm4 and object_id=" + o.Object_ident);
-                                if (!string.IsNullOrEmpty(id_wialon_ret)) o.IMEI = id_wialon_ret;
-                            }
-                            if (Proto == fmRetrProto.JSON)
-                            {
-                                var id_json = worker.SelectField("f_properties", "value", "key=id_json and object_id=" + o.Object_ident);
-                                if (!string.IsNullOrEmpty(id_json)) o.IMEI = id_json;
-                            }
-                        }
+                        applyProtoIdent(o);
                         // Added whether or not an override applied.
                         objects.Add(o);
                     }
@@ -192,6 +178,27 @@
                 worker.AddError("Parse in fmRetranslation.cs", ex);
                 return "Error";
             }
+        }
+
+        /// <summary>
+        /// Replaces the IMEI or the phone of o with the f_properties value that belongs to Proto,
+        /// so Proto has to be assigned before this runs. For example, an EGTS server with
+        /// id_egts = 12345 on object 7 gets IMEI 12345 for that object; without the property the
+        /// object keeps the IMEI it came with.
+        /// </summary>
+        private void applyProtoIdent(fmRetrObj o)
+        {
+            // Identifiers containing "id_" keep what they were created with.
+            if (o.Object_ident.Contains("id_")) return;
+
+            ProtoIdent ident;
+            if (!protoIdents.TryGetValue(Proto, out ident)) return;
+
+            string value = worker.SelectField("f_properties", "value", "key=" + ident.Key + " and object_id=" + o.Object_ident);
+            if (string.IsNullOrEmpty(value)) return;
+
+            if (ident.ReplacesPhone) o.Tel_number = value;
+            else o.IMEI = value;
         }
 
         public override string Parse(DataRow row)
@@ -277,13 +284,15 @@
                 if (dt != null)
                 {
                     // Every stored row is parsed again for each requested identifier, so a known
-                    // object keeps its saved last_point and details.
+                    // object keeps its saved last_point and details, apart from the IMEI or phone
+                    // that Proto replaces.
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         fmRetrObj o = fmRetrObj.Parse(worker, dt.Rows[j]);
                         if (o != null)
                             if (o.Object_ident == objs[i])
                             {
+                                applyProtoIdent(o);
                                 objects.Add(o);
                                 found = true;
                                 break;
@@ -308,6 +317,7 @@
                         }
                     }
                     fmRetrObj o = new fmRetrObj(objs[i].ToString(), Convert.ToUInt64(max_number));
+                    applyProtoIdent(o);
                     objects.Add(o);
                 }
             }
